Once someone starts dragging the floating toolbar by its title bar, there is no way to back out: wherever the left button is released, the toolbar stays there, and its old spot has to be found again by eye. Please let the user abandon a drag by pressing the right mouse button while the left is still held. The toolbar should go back to where it was when the drag started and stop following the pointer. Releasing the left button afterwards must never close the toolbar, even over the X. Right clicks outside a drag should keep doing nothing.

A drag on this floater is nothing more than a swap of mouse-move handlers. A left press on the title bar away from the X takes the hover handler off, attaches MouseMoveHandler, and stores the press point in mouseDownX and mouseDownY. A left release does the reverse. Between the two, nothing remembers where the control stood at the start, so there is no position to return to even if something asked for it.

The other half of the gap is that both handlers only react to MouseButtons.Left. A right press in the middle of a drag reaches MouseDownHandler, fails that test and falls through. The stored press point does not help either: it is relative to the title bar, and the title bar travels with the control. What is needed is the control's own Location, taken at the moment the drag begins.

I choose the right button as the cancel gesture because the title bar already receives it through the handler that starts the drag, and because it has no meaning there today. Escape is the other natural candidate, but a key press goes to whichever control has focus, most likely the text box that owns the strip and not the title bar panel. Supporting it would mean an application-wide message filter with its own setup and removal, which is a lot of machinery for the same result.

The state I need is small. dragStartLocation holds the Location at the press, and dragging says whether a drag is in progress, so that a right press at any other time stays inert. Comparing the current Location with a saved one could not replace the flag, since a drag may have begun without having moved anything yet. Setting both beside mouseDownX and mouseDownY keeps everything about the start of a drag together.

The subtle part is the left release that follows a cancel. The user is still holding the button, and MouseUpHandler treats any left release inside rectCloser as a click on the X. Moving the control back shifts the title bar under a stationary pointer, so the pointer can end up over the X without anyone aiming for it. Closing the toolbar in answer to "put it back" would be a nasty surprise, so a third field, dragCancelled, makes the release handler swallow exactly that release.

Take a floater at Location (100, 50), pressed at title bar point (30, 5) and dragged 450 pixels to the right, so that it stands at (550, 50). Under the present code a right press there changes nothing, and letting go of the left button leaves it at (550, 50). With the new code the right press sets Location back to (100, 50), puts the hover handler back and clears dragging. Further pointer movement only affects the highlight on the X.

The same drag shows why the extra flag matters. Once the control is back at (100, 50), the pointer sits at title bar point (480, 5). Suppose rectCloser spans x from 477 to 492 and y from 0 to 15: the point is inside it, and without dragCancelled the release would pass the closer test and dispose the floater. With it, the release clears the flag and returns before that test is reached. An ordinary press and release on the X, with no cancel before it, still goes through to the closing branch.

That flag must not outlive its purpose. As far as I know, Windows Forms gives up mouse capture whenever any button is released, so after the right button comes up, the left release may land on some other control and never reach the title bar. If dragCancelled stayed set, the next genuine click on the X would be ignored. For that reason every left press clears it first, before anything else in that branch, including presses that land on the X.

Ending a drag now happens from two places, so the handler swap moves into one method that does nothing unless dragging is set. The guard also tidies a case that exists today: a press on the X released elsewhere on the title bar never started a drag, yet the release still attaches the hover handler a second time, and the next press removes only one copy. In the cancel path I end the drag before restoring Location, so the move handler is already gone when the control jumps back.

A test should drive the title bar through press, move, right press and left release, and check that Location equals the starting value and that later moves leave it alone. It should also release over the X after a cancel and confirm that ToolBarClose is not raised, then press and release on the X and confirm that it is. A right press with no drag under way should change nothing, and a normal left release should still leave the floater where it was dropped. The constructors and internal members are untouched, so ElredorRichTextBox, which creates the floater with its strip and itself, needs no change.

@@ -2,9 +2,10 @@
  * Hosts a ToolStrip in a small floating control under a thin title bar that carries a drawn close
  * "X". Painting the title bar records the X's bounds in rectCloser, and the mouse handlers
  * hit-test against that rectangle. A left press elsewhere on the title bar swaps the hover handler
- * for MoveForm, so the control drags within its parent; a left release swaps them back. Releasing
- * over the X gives the strip back to its owner, disposes the floater, and then raises
- * ToolBarClose.
+ * for MoveForm, so the control drags within its parent; a left release swaps them back. A right
+ * press during the drag cancels it and returns the control to where the drag began. Releasing
+ * over the X, other than after a cancelled drag, gives the strip back to its owner, disposes the
+ * floater, and then raises ToolBarClose.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,16 @@
 		/// </summary>
 		private int mouseDownX;
 		private int mouseDownY;
+		/// <summary>
+		/// Location within the parent when the drag began; cancelling the drag restores it.
+		/// </summary>
+		private Point dragStartLocation;
+		private bool dragging;
+		/// <summary>
+		/// Set when a drag is cancelled with the left button still held, so that the release that
+		/// follows is not taken for a click on the X.
+		/// </summary>
+		private bool dragCancelled;
 		private int ctrlWidth;
 		private Panel mainPanel;
 		private Panel titleBar;
@@ -297,8 +308,18 @@
 
 		private void MouseDownHandler(object sender, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Right && this.dragging)
+			{
+				CancelDrag();
+				return;
+			}
+
 			if (e.Button == MouseButtons.Left)
 			{
+				// The release after a cancelled drag may have gone to another control, so a new
+				// press always starts clean.
+				this.dragCancelled = false;
+
 				Point clickPoint = new Point(e.X, e.Y);
 
 				// we should not allow to move
@@ -315,6 +336,8 @@
 				this.titleBar.MouseMove += this.MouseMoveHandler;
 				mouseDownX = e.X;
 				mouseDownY = e.Y;
+				dragStartLocation = this.Location;
+				dragging = true;
 			}
 		}
 
@@ -322,6 +345,13 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				// Moving back can bring the X under the pointer; this release must not close.
+				if (this.dragCancelled)
+				{
+					this.dragCancelled = false;
+					return;
+				}
+
 				Point clickPoint = new Point(e.X, e.Y);
 
 				if (rectCloser.Contains(clickPoint))
@@ -332,10 +362,30 @@
 					return;
 				}
 
-				// The drag ends, and the handler returns to hover highlighting.
-				this.titleBar.MouseMove -= this.MouseMoveHandler;
-				this.titleBar.MouseMove += new MouseEventHandler(this.titleBar_MouseMove);
-			}
+				EndDrag();
+			}
+		}
+
+		private void EndDrag()
+		{
+			// A press on the X starts no drag, so there is nothing to swap back.
+			if (!this.dragging)
+			{
+				return;
+			}
+
+			// The drag ends, and the handler returns to hover highlighting.
+			this.dragging = false;
+			this.titleBar.MouseMove -= this.MouseMoveHandler;
+			this.titleBar.MouseMove += new MouseEventHandler(this.titleBar_MouseMove);
+		}
+
+		private void CancelDrag()
+		{
+			// MoveForm is detached first so it cannot move the control again.
+			EndDrag();
+			this.dragCancelled = true;
+			this.Location = this.dragStartLocation;
 		}
 
 		private void titleBar_MouseMove(object sender, MouseEventArgs e)
